Starting a dry run with the later date first sends the period to the application back to front, so the run depends on how each application treats a reversed range. A dry run should cover the same period whichever end is given first. Periods already in order, periods with no end set, and ends of different time kinds should go through as they do today.

BeginDryRun takes two DateTime values and hands them to the application exactly as they arrive; its own comment says there is no range check. If an operator picks the later date first, the application receives a begin that lies after its end. What it does then is its own affair. Probably it selects no samples, which would look like a period without data, but that still has to be checked on the application side. The -1 fallback does not help, because it only marks a failed call.

A reversed period has one sensible reading, so I want to put the two ends in order rather than refuse it. Returning -1 for it would blur the documented meaning of that value, and throwing would give remote callers a failure they do not get from this method today. The dispatcher is a good place for this, since the request passes through here before any application sees it. The signature stays as it is, which matters because ServiceHostManager registers this type as SpecialistDispatchService. If an application already copes with reversed dates, receiving them in order should do it no harm.

Two cases must not be swapped. An end equal to DateTime.MinValue most likely means that no end was supplied; swapping it would turn the request into a run from year one up to begin, which nobody asked for. The other case is a pair with different Kind values. DateTime comparison looks at ticks and ignores Kind, so a local begin of 10:00 at UTC+8 and a UTC end of 03:00 on the same day compare as reversed, although begin is really an hour earlier. I leave both cases exactly as received. I prefer that to converting to a common kind, because a conversion would change the values the application sees.

Take begin 2024-03-10 and end 2024-03-01, both unspecified in kind. At present the application gets BeginDryRun(2024-03-10, 2024-03-01); with the new check it gets BeginDryRun(2024-03-01, 2024-03-10). With begin 2024-03-10 and end DateTime.MinValue, it gets those same two values in that order both before and after. Equal ends are not reversed either, because the comparison is strict.

The condition has three parts, each with its own reason, so I put it in a small private helper, IsPeriodReversed, and keep the method itself to choosing the two values and making the call. The header comment leaves ordering to the application side, so it has to name this one exception. A test should capture the arguments that reach ISpecialistApp and pin five cases: in order, reversed, equal, end at DateTime.MinValue, and mixed kinds. It should also confirm that a failed call still returns -1 when the period is reversed.

@@ -4,8 +4,10 @@
  * ClientServiceProvider.Instance.Call with the client id, a lambda that invokes the matching
  * ISpecialistApp member with the captured arguments, and a fallback value that is returned when
  * the call fails. The class keeps no fields. With InstanceContextMode.PerCall, WCF creates a new
- * instance for each request, and ConcurrencyMode.Multiple lets requests run in parallel. Any
- * ordering or validation of the operations is left to the application side.
+ * instance for each request, and ConcurrencyMode.Multiple lets requests run in parallel.
+ * Arguments are forwarded as received, with one exception: BeginDryRun puts a period whose ends
+ * are reversed into chronological order. Any other ordering or validation is left to the
+ * application side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,32 @@
         /// 开始试运行
         /// </summary>
         /// <param name="clientid">客户端标识</param>
+        /// <param name="begin">时间段的一端，可与end颠倒</param>
+        /// <param name="end">时间段的另一端，未设置时原样传递</param>
         /// <returns>调用失败时返回-1</returns>
         public int BeginDryRun(string clientid, DateTime begin, DateTime end)
         {
-            // As the summary notes, -1 marks a failed call; begin and end are captured by the
-            // lambda and passed on unchanged, with no range check here.
-            return ClientServiceProvider.Instance.Call<ISpecialistApp, int>(clientid, s => s.BeginDryRun(begin, end), -1);
+            DateTime earlier = begin;
+            DateTime later = end;
+            if (IsPeriodReversed(begin, end))
+            {
+                earlier = end;
+                later = begin;
+            }
+
+            // As the summary notes, -1 marks a failed call; apart from the order of the two ends,
+            // the period is passed on unchanged.
+            return ClientServiceProvider.Instance.Call<ISpecialistApp, int>(clientid, s => s.BeginDryRun(earlier, later), -1);
+        }
+
+        /// <summary>
+        /// 判断时间段的两端是否颠倒
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime begin, DateTime end)
+        {
+            // DateTime.MinValue is what an end that was never set looks like, and the comparison
+            // ignores Kind, so neither an unset end nor mixed kinds count as reversed.
+            return end != DateTime.MinValue && begin.Kind == end.Kind && begin > end;
         }
 
         /// <summary>
